The item and menu event handlers of the .NET code form are harder to follow than their rules. Menus 1281 and 1282 each set focus on the Code field twice in a row, and the handling of item 1 is buried in nested conditions with an early exit. Each rule should be stated once and read plainly, with the editor and bound field synchronised exactly as today.

In the menu handler, the cases for 1282 and 1281 each update the editor once the menu has run and then call EditTextCode.Focus(). After the switch, a separate check tests the same two menu ids and the same BeforeAction flag and calls EditTextCode.Focus() again. The focus rule therefore lives in three spots, and anyone changing it has to find all of them. In the item handler, the part for item 1 sits in a trailing else holding an if inside an if, with a return whose only job is to skip the second check below it.

For the menus I keep the focus call after the switch and take it out of the two cases. The cases really differ, since 1282 calls SetCode with an empty string and 1281 calls ResetCodeField, so they should hold only that difference. The focus is what they share, and after the switch it still runs once the editor has been updated. Keeping it in both cases and dropping the later check would also work, but the rule would still be written twice. The comments above the cases mention focus, so that wording has to move along with the call.

For item 1 I turn the trailing else into two further branches of the existing chain. The mode test has to be part of the first condition. If the branch tested only the press and kept the mode check inside, an after-event in a mode other than add or update would stop there, whereas today it goes on to the second check. With the combined condition it still reaches that check, and when the first branch does act, the chain skips the second one just as the return does now.

Take menu 1281 with BeforeAction false: today it runs ResetCodeField, Focus, Focus, and afterwards it runs ResetCodeField, Focus. With BeforeAction true, neither the reset nor the focus happens, before or after the change. Take item 1 with EventState.After in update mode: both versions call SendCodeBackTextToUdo once and leave the second check alone. The single visible candidate for a difference is the repeated focus call, and focusing a field that already has focus should probably have no effect of its own, though that is worth confirming in the client.

A test should pin that menus 1281 and 1282 leave focus on Code after they run and do not move it beforehand, and that 1282 empties the editor. For item 1 it should cover the after-event in add and update mode, where the editor text reaches the bound field, the after-event in another mode, where it does not, and the press in add mode, where the editor is reloaded from the bound field. Existing tests open this form and drive it through its events, so the handler signatures stay as they are.

@@ -161,24 +161,16 @@
             {
                 Import();
             }
-            else
+            else if (pVal.IsItemPressed("1", EventState.After) && (pVal.IsFormModeAdd || pVal.IsFormModeUpdate))
             {
                 // After item 1 is pressed in add or update mode, the editor text is written back
                 // into the bound field.
-                if (pVal.IsItemPressed("1", EventState.After))
-                {
-                    if (pVal.IsFormModeAdd || pVal.IsFormModeUpdate)
-                    {
-                        _codeEditorUserControl.SendCodeBackTextToUdo();
-                        return;
-                    }
-                }
-
+                _codeEditorUserControl.SendCodeBackTextToUdo();
+            }
+            else if (pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.Pressed))
+            {
                 // In add mode, on the press itself, the editor is reloaded from the bound field.
-                if (pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE, EventState.Pressed))
-                {
-                    _codeEditorUserControl.SetCode(EditTextDotNetCode.ValueAsString);
-                }
+                _codeEditorUserControl.SetCode(EditTextDotNetCode.ValueAsString);
             }
         }
 
@@ -317,21 +309,19 @@
                     break;
 
                 // 1282 is the menu Import uses to reach add mode; after it runs, the editor is
-                // emptied to match the blank record and Code gets focus.
+                // emptied to match the blank record.
                 case "1282":
                     if (!pVal.BeforeAction)
                     {
                         _codeEditorUserControl.SetCode(string.Empty);
-                        EditTextCode.Focus();
                     }
                     break;
 
-                // After this menu runs, the editor field is reset and Code gets focus.
+                // After this menu runs, the editor field is reset.
                 case "1281":
                     if (!pVal.BeforeAction)
                     {
                         _codeEditorUserControl.ResetCodeField();
-                        EditTextCode.Focus();
                     }
                     break;
 
@@ -344,13 +334,10 @@
                     break;
             }
 
-            if (pVal.MenuUID == "1282" ||
-                pVal.MenuUID == "1281")
-            {
-                if (!pVal.BeforeAction)
-                {
-                    EditTextCode.Focus();
-                }
+            // Once either of these menus has run and the editor is updated, Code gets focus.
+            if (!pVal.BeforeAction && (pVal.MenuUID == "1282" || pVal.MenuUID == "1281"))
+            {
+                EditTextCode.Focus();
             }
         }
 
